When a method is opened for editing and the fluidics connect a pump to the sampler, the pump combo box on the general page is always disabled. It is disabled even if the stored pump is empty or names a different pump, so the user sees a wrong choice and cannot correct it.

Please let the user change the pump as long as the stored one is not connected to the sampler, and lock the box again once a connected pump is stored and the user leaves the box. Stored values must not be changed silently. Creating a method should work as before.

The pump combo box gets its enabled state in one place, SelectedPumpController_PropertyStepConnected. The handler asks GetFlowUnitConnectedThroughFluidics for an entry and sets Enabled to true only when the answer is null. So the mere existence of a connection locks the box. The name that the method actually stores plays no part in that decision.

While a method is being created this is harmless, because the same handler goes on to select the connected entry and writes its name into the binding value. The lock and the stored name then agree. In Edit mode the handler deliberately leaves the stored value as loaded, and its comment says so. That is where the two can drift apart: a method may hold an empty pump, or one that was right before the plumbing changed, and the box is locked around it.

Take a method opened for editing with "RightPump" stored, while the fluidics connect only "LeftPump". Today the lookup returns the LeftPump entry, the comparison with null is false, and Enabled becomes false. The user looks at a pump that contradicts the fluidics and has no way to pick the other one on this page. With the new rule the LeftPump entry is asked whether it carries the name "RightPump", it does not, and the box stays enabled.

The second input is the ordinary one: "leftpump" is stored and LeftPump is connected. Today the box is disabled. Under the new rule the names match because case is ignored, so it is still disabled. The lock keeps its purpose wherever the stored choice is already a connected one, and only the contradictory state opens up.

One obvious alternative is to let Edit mode do what Create mode does and write the connected pump into the symbol. I reject that. Opening a method would then change it without the user having asked, and the existing comment about leaving the stored value as loaded states the opposite intent. Another is never to lock in Edit mode, but that gives up the protection for methods that are already right. Tying the lock to the stored name solves the problem with neither side effect.

The lookup currently returns only the first entry with a connection, in combo box order. That is enough to choose a pump, but too narrow for judging a stored one. If both LeftPump and RightPump are connected and RightPump is stored, comparing with the first entry alone would call the method wrong and open a box that is locked today. So the lookup has to deliver all connected entries, and the lock applies when any of them carries the stored name. Create mode still takes the first, so its choice is the same as now.

The early exits of that lookup, for an injector symbol that is not an IDevice, an edit method without the extensions or missing fluidics information, return null at present. They become an empty list. An empty list matches no name, so the box is enabled, which is exactly what the null answer leads to now. In Create mode an empty list has no first entry, so the fallback to GetDefaultFlowUnit is still taken.

The list needs to outlive the handler, because the lock has to be judged again after the user has made a correction. I keep it in a field that starts as an empty list and is filled each time the controller connects. The plug-in holds two of these pages in an array, and since the field belongs to the instance, each page judges only its own injector.

When to close the lock again takes some care. Reacting to the selection itself would disable the control while it is still handling the user's input, possibly before the step controller has taken over the value, and somebody moving through the entries with the arrow keys would be cut off at the first match. The Validated event of the combo box is the better moment. Focus is already moving away, and the user can change their mind freely until then.

The check reads the stored binding value rather than the selected item. The controller is constructed before my handler is attached to the box, so it has probably handled the change by the time Validated reaches me, but I should confirm that it does not commit later than this. If it did, the stored name would still be the old one and the box would simply stay open. That is the safe direction to fail in: the opposite choice could lock a selection that never reached the symbol.

Reading the binding value in Edit mode is new for this handler, so I want it to happen only when needed. Placed inside the predicate over the connected entries, it runs only if there is at least one of them. Without a fluidics connection nothing more is read than today, even if Validated fires before the controller has connected. With a connection, the value is probably available in Edit mode as it is in Create mode, since both arrive through the same connected event.

The name comparison already exists in GetDefaultFlowUnit, using InvariantCultureIgnoreCase on the entry's text. I move it onto PumpComboBoxEntry so that the default choice and the lock cannot come to disagree about what counts as the same pump. A null name never equals anything there, and entries without a device symbol are left out of the connected list, so an empty or missing stored pump always leaves the box open. The default choice behaves as before, because the expression is the same.

In the connected handler the lock now has to be judged last instead of first. In Create mode the connected name is written to the symbol just above, and judging earlier would compare against the previous value and leave the box open. After the write the stored name is the connected one, so a method under creation ends up locked as it does now. The comments that say a connection always locks the box also have to change, including the summary at the top of the file, which says nothing yet about when the box can be used.

A test should pin down the Edit mode cases with LeftPump connected: "RightPump" or an empty name leaves the box enabled and the stored value untouched, and "leftpump" disables it. With both pumps connected, either name disables it. Choosing LeftPump in an open box and leaving it should lock it, while choosing another unconnected pump should keep it open. For Create mode it is enough to check that the first connected pump is selected, stored and locked, and that the box is enabled when nothing is connected.

@@ -6,7 +6,8 @@
  * the pump combo box, the wash-mode enabling and the optional inject mode control. The page caches
  * whether the inject mode is custom and raises an event only when that cached flag flips. The pump
  * choice comes from a fluidics connection if one exists, otherwise from the stored name or from
- * the single or primary pump.
+ * the single or primary pump. The pump combo box is locked only while the stored name is a pump
+ * that the fluidics connect to the sampler, so a contradicting stored pump can be corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,15 @@
         private set;
       }
 
+      /// <summary>
+      /// Compares the shown name with the given pump name, ignoring case. A null name never
+      /// matches.
+      /// </summary>
+      public bool HasName( string pumpName )
+      {
+        return ToString().Equals( pumpName, StringComparison.InvariantCultureIgnoreCase );
+      }
+
       public override string ToString()
       {
         if ( DeviceSymbol != null )
@@ -90,6 +100,11 @@
     IEditMethod m_EditMethod;
     EnableController m_WashModeEnableController;
     PropertyStepTextController m_SelectedPumpController;
+    /// <summary>
+    /// The pumps that the fluidics connect to the injector, in combo box order. Filled when the
+    /// pump controller connects; empty before that and when there is no such connection.
+    /// </summary>
+    IList<PumpComboBoxEntry> m_ConnectedPumps = new List<PumpComboBoxEntry>();
     /// <summary>
     /// Stays null when the inject mode is not offered; GetInjectMode then always returns Unknown.
     /// </summary>
@@ -338,6 +353,9 @@
 
       m_SelectedPumpController = new PropertyStepTextController( m_Page.Component, m_ComboBoxPumpDevice, pumpProperty );
       m_SelectedPumpController.PropertyStepConnected += SelectedPumpController_PropertyStepConnected;
+      // Attached after the controller was created, so that the controller can handle a changed
+      // selection before the lock is checked again.
+      m_ComboBoxPumpDevice.Validated += ComboBoxPumpDevice_Validated;
 
       // Fill the combo box
       if ( m_Page.Component.EditMethod.Mode == EditMode.Edit )
@@ -355,35 +373,60 @@
     }
 
     /// <summary>
-    /// Runs once the pump controller connects to its symbol. A pump found through fluidics locks
-    /// the combo box, because the connection already fixes the pump.
+    /// Runs once the pump controller connects to its symbol. Collects the pumps found through
+    /// fluidics, chooses a pump while a method is being created, and then locks or opens the combo
+    /// box depending on the stored pump.
     /// </summary>
     private void SelectedPumpController_PropertyStepConnected( object sender, EventArgs e )
     {
-      // Get the pump connected to the sampler through the fluidics connections
-      var connectedFluidicsFlowUnit = GetFlowUnitConnectedThroughFluidics();
-
-      // Enable or ddisable
-      m_ComboBoxPumpDevice.Enabled = ( connectedFluidicsFlowUnit == null );
+      // Get the pumps connected to the sampler through the fluidics connections
+      m_ConnectedPumps = GetFlowUnitsConnectedThroughFluidics();
 
       // Only while creating a method is a pump chosen automatically. In Edit mode the stored value
       // is left as loaded.
       if ( m_Page.Component.EditMethod.Mode == EditMode.Create )
       {
-        if ( connectedFluidicsFlowUnit == null )
-          connectedFluidicsFlowUnit = GetDefaultFlowUnit();
-
-        if ( connectedFluidicsFlowUnit != null )
+        var pumpEntry = m_ConnectedPumps.FirstOrDefault();
+        if ( pumpEntry == null )
+          pumpEntry = GetDefaultFlowUnit();
+
+        if ( pumpEntry != null )
         {
           //0x26dd32: Update controller to ensure Symbol gets updated
-          m_ComboBoxPumpDevice.SelectedItem = connectedFluidicsFlowUnit;
+          m_ComboBoxPumpDevice.SelectedItem = pumpEntry;
           // Writing the entry's name into the binding value pushes the choice into the symbol as
           // well as the combo box.
-          m_SelectedPumpController.SymbolValue.BindingValue = connectedFluidicsFlowUnit.ToString();
+          m_SelectedPumpController.SymbolValue.BindingValue = pumpEntry.ToString();
         }
         else
           m_ComboBoxPumpDevice.Text = m_SelectedPumpController.SymbolValue.BindingValue;
       }
+
+      // Comes last, because the lock depends on the pump name stored above.
+      UpdatePumpSelectionLock();
+    }
+
+    /// <summary>
+    /// Checks the lock again when the user leaves the combo box. Until then the selection can still
+    /// be changed, even if a connected pump has been picked already.
+    /// </summary>
+    private void ComboBoxPumpDevice_Validated( object sender, EventArgs e )
+    {
+      UpdatePumpSelectionLock();
+    }
+
+    /// <summary>
+    /// Locks the combo box when the stored pump is one of the pumps connected through fluidics,
+    /// because the connection already fixes the pump. Without a connection, or when the stored pump
+    /// is empty or a different one, the box stays enabled so that the user can correct it.
+    /// </summary>
+    private void UpdatePumpSelectionLock()
+    {
+      // The stored value is read only if there is a connected pump to compare it with.
+      bool isConnectedPumpStored = m_ConnectedPumps.Any(
+        entry => entry.HasName( m_SelectedPumpController.SymbolValue.BindingValue ) );
+
+      m_ComboBoxPumpDevice.Enabled = !isConnectedPumpStored;
     }
 
     /// <summary>
@@ -396,7 +439,7 @@
       string currentPump = m_SelectedPumpController.SymbolValue.BindingValue;
       var pumpEntry = m_ComboBoxPumpDevice.Items
         .OfType<PumpComboBoxEntry>()
-        .FirstOrDefault( entry => entry.ToString().Equals( currentPump, StringComparison.InvariantCultureIgnoreCase ) );
+        .FirstOrDefault( entry => entry.HasName( currentPump ) );
 
       if ( pumpEntry != null )
         return pumpEntry;
@@ -449,11 +492,11 @@
     }
 
     /// <summary>
-    /// Returns null when the injector symbol is not an IDevice, the edit method offers no
-    /// extensions, or there is no fluidics information. Otherwise it returns the first combo entry
-    /// with a device that has a fluidics connection to the injector, in combo box order.
-    /// </summary>
-    private PumpComboBoxEntry GetFlowUnitConnectedThroughFluidics()
+    /// Returns an empty list when the injector symbol is not an IDevice, the edit method offers no
+    /// extensions, or there is no fluidics information. Otherwise it returns every combo entry with
+    /// a device that has a fluidics connection to the injector, in combo box order.
+    /// </summary>
+    private IList<PumpComboBoxEntry> GetFlowUnitsConnectedThroughFluidics()
     {
       var injectorDevice = m_InjectorDevice.Symbol as IDevice;
       var editMethodEx = m_EditMethod as IEditMethodExtensions;
@@ -461,12 +504,12 @@
       if ( injectorDevice == null
            || editMethodEx == null
            || editMethodEx.FluidicsInformation == null )
-        return null;
-
-      var candidates = m_ComboBoxPumpDevice.Items.OfType<PumpComboBoxEntry>()
-        .Where( entry => entry.DeviceSymbol != null );
-
-      return candidates.FirstOrDefault( entry => editMethodEx.FluidicsInformation.HasConnection( entry.DeviceSymbol, injectorDevice ) );
+        return new List<PumpComboBoxEntry>();
+
+      return m_ComboBoxPumpDevice.Items.OfType<PumpComboBoxEntry>()
+        .Where( entry => ( entry.DeviceSymbol != null )
+                         && editMethodEx.FluidicsInformation.HasConnection( entry.DeviceSymbol, injectorDevice ) )
+        .ToList();
     }
 
     /// <summary>
